The same database column can get different formatting treatment in an export depending on how its type is looked up. A tinyint is an integer by type name, but a byte column is unknown and gets no format settings or formatting. Unsigned integers, signed bytes and single-precision floats have the same gap, and the type name real is not recognised at all. Conversely, interval types are offered integer settings, and upper-case names can go unrecognised under some regional settings. Both lookups should agree on integer and number types, so that these columns export with usable formatting. Date, money and Excel defaults should stay as they are.

The class reduces a column to an ExportColumnDataType in two independent ways: GetTypeValue looks at the CLR type, and GetTypeValueByTrlType looks at a type name. Everything after that hangs on the category, and the header comment says that an unknown category yields null, so a column that falls through gets neither a control nor an operation. The two ways therefore need to give the same answer for the same kind of column, and today they do not.

On the CLR side, the integer test accepts SqlInt16, SqlInt32, SqlInt64 and the plain 16, 32 and 64 bit signed integers. The number test accepts decimal, double, SqlDecimal, SqlDouble and any type whose name contains AseDecimal. The comment above them openly says that float, byte and SqlSingle fall to Unknow. On the name side, tinyint is an integer and float is a number, so the two lists have simply drifted apart.

A byte column shows the effect. GetConfigDefineControl with no value passed gets Unknow from GetTypeValue, the default lookup has no case for it, and no control results. GetConfigDefineControlByTrlType for tinyint gets Integer and wraps an IntegerConfigDefine. With byte in the integer list, the first route also arrives at Integer and at the same default.

The types I want to add are the ones with an obvious home. byte, sbyte, ushort, uint, ulong and SqlByte are whole numbers, and the name side already accepts bigint unsigned through its prefix. float and SqlSingle are numbers just as double and SqlDouble are. Once float counts as a number, the name real has to count as one too, otherwise I close one disagreement and open another.

The name side also has an error in the other direction. It tests for names starting with int, and interval starts with int. For INTERVAL DAY(2) TO SECOND(6), the present lines lower-case the text, match the first prefix and answer Integer, so a span of time is offered integer settings. Ruling out interval before the prefix test gives Unknow, and with no value passed that means no control, which is how other unrecognised names already end.

I could instead cut the name at the first space or bracket and compare whole words, which would get rid of the interval accident by itself. That would be stricter than today, though: names such as int4 or float8 match by prefix now and would stop matching unless I listed every variant. One explicit exclusion keeps all those names working, so I prefer it.

Lower-casing is the third source of disagreement. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless one, so BIGINT no longer starts with bigint and the name falls through to Unknow. ToLowerInvariant yields bigint on every machine. The prefix comparison for integers and numbers can be ordinal as well, since these are plain identifiers and not text in a language. The money and date tests keep their wording and simply receive the invariant form, so smallmoney and datetime2 match as before.

To stop the lists drifting again, I put the CLR types and the name prefixes for each of the two categories next to each other at the top of the class. Someone adding a type to one list then has the other in front of them. A single map from type to category was the other candidate, but it covers only the CLR half, and looking up a null key in a Dictionary throws a different exception from the one that type.Name raises now. Array.IndexOf just finds nothing for null, so the code goes on to type.Name and fails there as it does today.

I leave date and money out of the tables. The money rule matches anywhere in the name and currency must match exactly, while smalldatetime and time are exact names beside a date prefix. Forcing those into prefix lists would either change what matches or need a second kind of rule for very few entries. AseDecimal also stays a test on the name, because the comment explains that it avoids a reference to the provider assembly.

The routes duplicate one more decision. After fetching the default, each checks whether it is a NumberConfigDefine and swaps it for ExcelNumberConfigDefine when the output is Excel. Since the point is that both routes treat a column alike, I want that choice made once, inside GetConfigDefineByDataType, which then needs to know whether the output is Excel. Number and OracleNumber can share one branch there, because both give a NumberConfigDefine now and both get swapped. A value the caller supplies still bypasses the default entirely, so it is never replaced.

With this in place a float column for Excel output moves from Unknow and no control to Number and an ExcelNumberConfigDefine, while for other output it gets a NumberConfigDefine. A decimal column gives exactly those two results both before and after, which makes it a handy control case. In both entry methods the category is still worked out before the check for a supplied value, so the order of evaluation does not move either.

Some gaps I leave deliberately. datetimeoffset counts as a date by name because of the date prefix, and time matches exactly, but DateTimeOffset and TimeSpan remain Unknow on the CLR side. The date operation probably expects a DateTime, and handing it something else could turn a plain export into a failing one. I also do not add byte as a type name, since some databases use that word for binary data. The comment in GetTypeValue should state the date exception, because its present examples become false.

The main risk lies in the format operations that newly admitted columns will reach. IntegerFormatOperation probably converts its values in a general way, but I still have to check that it copes with a ulong above the long range and with SqlByte, and that NumberFormatOperation accepts float and SqlSingle. Exports of such columns may also look different from now on, because default number settings apply where there were none. That is the wanted outcome, but it is the change users will notice.

Tests should go through the entry methods, since the type lookups are private. I would pin each added CLR type against its name counterpart, byte with tinyint and float with real, for Excel and non-Excel output. Beyond that, interval in both cases should give no control when no value is passed, int(11) and int4 should still give integer settings, and BIGINT should be recognised with the thread culture set to Turkish. A supplied NumberConfigDefine should come through unswapped for Excel, and DateTimeOffset should still give no control.

@@ -3,7 +3,8 @@
  * reduces a column's type to an ExportColumnDataType, either from the CLR type of a FastColumn or
  * from a TRL type name. It then picks a default config define for that category, or a format
  * operation that turns values into text or Excel cells. Unknown categories yield null, so callers
- * get no control or operation for such columns.
+ * get no control or operation for such columns. The integer and number types of both routes are
+ * listed together at the top of the class, so that a column gets the same category either way.
  */
 using System;
 using Quest.FastData;
@@ -15,6 +16,36 @@
 {
     internal class ColumnFormatFactory
     {
+        // The CLR types and the TRL names of a category sit next to each other, because a column
+        // can be categorised by either; a type added to one list usually needs its counterpart in
+        // the other.
+        private static readonly Type[] IntegerTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(SqlByte), typeof(SqlInt16), typeof(SqlInt32), typeof(SqlInt64)
+        };
+
+        // Lower-case prefixes, so sized or qualified names match as well, e.g. int(11) or
+        // bigint unsigned.
+        private static readonly string[] IntegerTrlPrefixes =
+        {
+            "int", "integer", "bigint", "smallint", "tinyint", "mediumint", "autonumber"
+        };
+
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(SqlDecimal), typeof(SqlDouble), typeof(SqlSingle)
+        };
+
+        private static readonly string[] NumberTrlPrefixes =
+        {
+            "decimal", "numeric", "double", "float", "real", "number"
+        };
+
         public static ConfigDefineControl GetConfigDefineControl(FastColumn column, ConfigDefineBase value, bool isExcelFormat)
         {
             // Returns null when no value is passed and no default can be derived, because the
@@ -26,17 +57,9 @@
                 ExportColumnDataType type = GetTypeValue(column.DataType);
                 if (value == null)
                 {
-                    value = ColumnFormatFactory.GetConfigDefineByDataType(type);
-                    // For Excel output a number default, which Number and OracleNumber both
-                    // produce, is swapped for ExcelNumberConfigDefine; a value passed in by the
-                    // caller is not swapped.
-                    if (value is NumberConfigDefine)
-                    {
-                        if (isExcelFormat)
-                        {
-                            value = new ExcelNumberConfigDefine();
-                        }
-                    }
+                    // Only the default depends on the output format; a value passed in by the
+                    // caller is used as it is.
+                    value = ColumnFormatFactory.GetConfigDefineByDataType(type, isExcelFormat);
                 }
             }
             if (value != null)
@@ -52,38 +75,33 @@
             ExportColumnDataType dataType = GetTypeValueByTrlType(type);
             if (value == null)
             {
-                value = ColumnFormatFactory.GetConfigDefineByDataType(dataType);
-                if (value is NumberConfigDefine)
-                {
-                    if (isExcelFormat)
-                    {
-                        value = new ExcelNumberConfigDefine();
-                    }
-                }
+                value = ColumnFormatFactory.GetConfigDefineByDataType(dataType, isExcelFormat);
             }
             if (value != null)
                 configDefine = new ConfigDefineControl(value);
             return configDefine;
         }
 
-        private static ConfigDefineBase GetConfigDefineByDataType(ExportColumnDataType type)
+        private static ConfigDefineBase GetConfigDefineByDataType(ExportColumnDataType type, bool isExcelFormat)
         {
             ConfigDefineBase configDefine = null;
-            // OracleNumber shares NumberConfigDefine with Number, while the format operations
-            // below keep the two apart; Unknow yields null.
+            // OracleNumber shares its default with Number, while the format operations below keep
+            // the two apart. Excel output has a number default of its own; the other categories
+            // use the same default for every output. Unknow yields null.
             switch (type)
             {
                 case ExportColumnDataType.DateTime:
                     configDefine = new DateTimeConfigDefine();
                     break;
                 case ExportColumnDataType.Number:
-                    configDefine = new NumberConfigDefine();
+                case ExportColumnDataType.OracleNumber:
+                    if (isExcelFormat)
+                        configDefine = new ExcelNumberConfigDefine();
+                    else
+                        configDefine = new NumberConfigDefine();
                     break;
                 case ExportColumnDataType.Integer:
                     configDefine = new IntegerConfigDefine();
-                    break;
-                case ExportColumnDataType.OracleNumber:
-                    configDefine = new NumberConfigDefine();
                     break;
                 case ExportColumnDataType.Money:
                     configDefine = new MoneyConfigDefine();
@@ -148,13 +166,12 @@
         /// </summary>
         private static ExportColumnDataType GetTypeValue(Type type)
         {
-            // Both Sql wrapper types and plain CLR integers count as Integer; types not listed,
-            // such as float, byte or SqlSingle, fall to Unknow.
-            if (type == typeof(SqlInt16) || type == typeof(SqlInt32) || type == typeof(SqlInt64) || type == typeof(int)
-                || type == typeof(System.Int16) || type == typeof(System.Int64) || type == typeof(System.Int32))
+            // Sql wrapper types count the same as the plain CLR types they hold. DateTimeOffset
+            // and TimeSpan are not treated as DateTime and fall to Unknow, like any other type
+            // that is not listed.
+            if (Array.IndexOf(IntegerTypes, type) >= 0)
                 return ExportColumnDataType.Integer;
-            else if (type == typeof(decimal) || type == typeof(double) || type == typeof(SqlDecimal) || type == typeof(SqlDouble)
-                || type.Name.Contains("AseDecimal"))
+            else if (Array.IndexOf(NumberTypes, type) >= 0 || type.Name.Contains("AseDecimal"))
                 return ExportColumnDataType.Number;
             else if (type == typeof(DateTime) || type == typeof(SqlDateTime))
                 return ExportColumnDataType.DateTime;
@@ -168,16 +185,17 @@
 
         private static ExportColumnDataType GetTypeValueByTrlType(string type)
         {
-            // Lower-casing first makes the prefix tests case-insensitive, and the tests run in the
-            // order Integer, Number, Money, DateTime.
-            type = type.ToLower();
-            // Prefixes let sized or qualified names match, e.g. int(11) or bigint unsigned map to
-            // Integer.
-            if (type.StartsWith("int") || type.StartsWith("bigint") || type.StartsWith("smallint")
-                || type.StartsWith("tinyint") || type.StartsWith("integer") || type.StartsWith("autonumber") || type.StartsWith("mediumint"))
+            // Lower-casing first makes the tests case-insensitive, and they run in the order
+            // Integer, Number, Money, DateTime. The invariant culture keeps names such as BIGINT
+            // recognisable under cultures that lower-case I differently.
+            type = type.ToLowerInvariant();
+            // interval starts with int but names a span of time, so it is ruled out before the
+            // prefix tests.
+            if (type.StartsWith("interval", StringComparison.Ordinal))
+                return ExportColumnDataType.Unknow;
+            if (StartsWithAny(type, IntegerTrlPrefixes))
                 return ExportColumnDataType.Integer;
-            if (type.StartsWith("decimal") || type.StartsWith("numeric") || type.StartsWith("double") ||
-                type.StartsWith("float") || type.StartsWith("number"))
+            if (StartsWithAny(type, NumberTrlPrefixes))
                 return ExportColumnDataType.Number;
             // money matches anywhere, so smallmoney also maps to Money, while currency must match
             // exactly.
@@ -189,5 +207,16 @@
                 return ExportColumnDataType.DateTime;
             return ExportColumnDataType.Unknow;
         }
+
+        private static bool StartsWithAny(string name, string[] prefixes)
+        {
+            // The prefixes are lower case, so the name has to be lower-cased by the caller.
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
